The operating option toggles cannot be configured. The reservation memo is always on, and the medical receipt screen, barrier-free and staff-call holding settings stay at their defaults whatever the ini says. Sites should be able to set them in the OperatingOption section. An ini without these keys must keep today's behaviour.

GetConfigs builds OperatingOption with IsResvMemo hard-coded to true. It then reads only the three intervals from the ini's OperatingOption section. IsMedicalReceiptPrint, IsBarrierFree and StaffCallHoldingTime are declared on the class but never assigned, so they stay at false and 0. The only way to turn the reservation memo off is to change the code. The other three cannot be turned on at all. The OneClick request model turns IsResvMemo into "Y" or "N", so the hard-coded value reaches the server on every request.

The file already reads a yes/no setting as ini.Get(...).Equals("YES"), for IsFixedIP. I use the same shape for the three booleans in the existing OperatingOption initializer. This keeps the section name and the comparison consistent, and keeps the toggles next to where the object is created. IsResvMemo defaults to "YES" so that a missing key gives true, as now. The other two default to "NO". As with IsFixedIP, the comparison is exact, so "yes" in lower case reads as false. StaffCallHoldingTime uses InputHelper.GetNum with the same 0 and 300 bounds as the intervals and a default of "0". Its property comment says 0 means no holding, so it must not get the "0 falls back to a default" treatment the intervals get. I place it right after CallPatientCheckInterval, with a short comment saying why it has no fallback.

Examples: with IsResvMemo=NO in the ini, the current code still gives true, and the new code gives false. With IsBarrierFree=YES, the current code gives false, and the new code gives true. With an ini that has none of these keys, the new code gives IsResvMemo true, IsMedicalReceiptPrint and IsBarrierFree false, and StaffCallHoldingTime 0. That is exactly what the code produces today, so existing installations see no difference.

The comment saying OperatingOption must be created before the intervals are written stays true. A test should check that missing keys keep the old values, that IsResvMemo=NO disables the memo, and that a StaffCallHoldingTime of 0 stays 0 rather than being replaced.

@@ -95,9 +95,13 @@
 
             // OperatingOption must be created here, because the interval settings below are
             // written into this object.
+            // The display toggles come from the OperatingOption section as YES/NO; only the
+            // reservation memo defaults to YES, so an ini without these keys behaves as before.
             OperatingOption = new OperatingOption()
             {
-                IsResvMemo = true
+                IsResvMemo = ini.Get("OperatingOption", "IsResvMemo", "YES").Equals("YES"),
+                IsMedicalReceiptPrint = ini.Get("OperatingOption", "IsMedicalReceiptPrint", "NO").Equals("YES"),
+                IsBarrierFree = ini.Get("OperatingOption", "IsBarrierFree", "NO").Equals("YES")
             };
 
             port = Helpers.InputHelper.GetNum(ini.Get("EMRServer", "Port", ""), 0, 65535);
@@ -130,6 +134,9 @@
             OperatingOption.CallPatientCheckInterval = InputHelper.GetNum(ini.Get("OperatingOption", "CallPatientCheckInterval", "5"), 0, 300);
             if (OperatingOption.CallPatientCheckInterval == 0) OperatingOption.CallPatientCheckInterval = 5;
 
+            // 0 means no holding wait, so unlike the intervals above it has no fallback.
+            OperatingOption.StaffCallHoldingTime = InputHelper.GetNum(ini.Get("OperatingOption", "StaffCallHoldingTime", "0"), 0, 300);
+
             NHISLinkCfg = new NHISLink();
             var nhissection = "NHISLink";
             // The PCP value is kept encrypted in the ini and decrypted with AESDecrypt before it
